The return button can bring back a list under the wrong title. This happens when nested folders share a name, and when a list is shown by some route other than opening a folder, as other code in the program does. Going back should always show the title that level had when it was left, because the title is how users know where they are.

The return button pops two stacks, mTitleList through LoadTitle and mPathList in its own handler, and it is only right while the two line up. Two things break that. First, both pops call Remove with the last element as the argument. List.Remove searches from the front and drops the first equal entry, which need not be the last. Titles are plain strings, so two folders with the same name are enough to trigger it. Second, after the root title from InitUI, a title is pushed only in the folder click handler, while AddCurrPathList records a list without any title. SYFileViewManager calls ShowFileList(fileList) directly, so that route probably adds a level to mPathList and nothing to mTitleList.

Take folders Docs, 2023 and Docs nested in that order under a root titled Root. The titles are Root, Docs, 2023, Docs. Pressing return today removes the Docs at index 1, leaving Root, 2023, Docs, so the text still reads Docs over the contents of 2023. The next press shows 2023 over the outer Docs. With RemoveAt on the last index the presses give 2023, Docs and Root. For the second cause, suppose a caller shows its own list while Docs is open. The titles stay Root, Docs while two lists sit in history, so one press shows Root over the contents of Docs. If the recorded level carries its own title entry, the titles are Root, Docs, Docs, and the presses give Docs and then Root.

The place to restore the pairing is AddCurrPathList, since it is where a list enters history. It adds the title on display as the entry for the level about to open. A list shown directly therefore keeps the title it shows today, and only the way back differs. The folder click then must not push again, or it would leave one entry too many; it gives the top entry the folder's name instead. I considered having callers pass a title to ShowFileList, but that leaves existing calls unpaired unless they all change, and the signature can stay as it is.

The click handler's check on the top of mPathList stays. An empty folder returns early from ShowFileList, so nothing is recorded and the title is not renamed. LoadTitle keeps its guard on the last entry, so the root title survives. The pop on mPathList gets the same RemoveAt: lists compare by reference, so it only matters when one list is recorded twice, but a history of L, X, L would lose the first L and then offer L again instead of X. The comments on AddCurrPathList and in the click handler speak of pushing a title, so they need new wording.

A test should open Docs, 2023, Docs and check the title after each of three returns. A second should open a folder, call ShowFileList with a separate non-empty list, and expect the folder's title after one return and the root title after two. A third should click an empty folder and confirm that the title does not move.

@@ -195,7 +195,7 @@
             {
                 LoadTitle();
                 ShowFileList(mPathList[mPathList.Count - 1], -1);
-                mPathList.Remove(mPathList[mPathList.Count - 1]);
+                mPathList.RemoveAt(mPathList.Count - 1);
                 if (mPathList.Count <= 0)
                 {
                     mReturnBtn.gameObject.SetActive(false);
@@ -224,18 +224,32 @@
     {
         if (mTitleList.Count > 1)
         {
-            mTitleList.Remove(mTitleList[mTitleList.Count - 1]);
+            // By index: Remove would drop the first equal title, and nested folders can share a
+            // name.
+            mTitleList.RemoveAt(mTitleList.Count - 1);
             mTitle.text = mTitleList[mTitleList.Count - 1];
         }
     }
 
     /// <summary>
+    /// Names the level just opened by overwriting the entry AddCurrPathList made for it.
+    /// </summary>
+    private void RenameCurrTitle(string title)
+    {
+        mTitleList[mTitleList.Count - 1] = title;
+        mTitle.text = title;
+    }
+
+    /// <summary>
     /// This stores the list reference itself, not a copy. InitFileObj relies on that when it
-    /// compares with == to decide whether to push a title.
+    /// compares with == to decide whether to rename the new level. Each stored list is paired with
+    /// a title entry for the level about to open, which starts as the title on display, so the
+    /// return button can always pop one of each.
     /// </summary>
     public void AddCurrPathList()
     {
         mPathList.Add(mCurrFileList);
+        mTitleList.Add(mTitle.text);
         mReturnBtn.gameObject.SetActive(true);
     }
 
@@ -364,12 +378,13 @@
             tBtn.onClick.AddListener(() =>
             {
                 ShowFileList(_fileData.SubFileList);
-                // For a folder with entries, ShowFileList has just pushed _list, so the top of
-                // history matches and the title is pushed. For an empty folder it returned early,
-                // the top is still the level above _list, and no title is added.
+                // For a folder with entries, ShowFileList has just pushed _list and a title entry,
+                // so the top of history matches and that entry takes the folder's name. For an
+                // empty folder it returned early, the top is still the level above _list, and the
+                // title stays.
                 if(mPathList.Count>0&&mPathList[mPathList.Count-1]==_list) 
                 {
-                    ShowTitle(_fileData.Name);
+                    RenameCurrTitle(_fileData.Name);
                 }
             });
         }
